An account in a .upc parameter file disappears from the result when the file ends before all of its detail lines have been read, even though its number, BLZ and description are already known. Such an account should still be returned, with whatever details the file contains up to that point. Otherwise users miss an account without any sign that something was left out.

After the account line has been taken apart, the parser expects a customer line, then either a daily limit or the next heading, and after a limit one more line. Each of these three reads is followed by a null check that runs `continue`. The comment above the first one says what that means: the account is dropped when the file ends before its next line. By then the description has been built, and the number and BLZ have probably been set just before it, so the parser discards an account it has already identified only because optional information is absent.

Two inputs show this. If the last line of a file is `Konto 1234/50010000 Giro`, the first read returns null and the account is lost. If the file instead ends with a customer line and then `Tageslimit: limit von 500 EUR`, the parser gets as far as storing `500 EUR` in `Tageslimit`, the third read returns null, and the account is lost together with its customer data and its limit.

I want a missing line to behave like an empty one, so each of the three reads becomes `sr.ReadLine() ?? ""`. An empty string starts with neither `Kunden ID:` nor `Tageslimit`, so the existing prefix checks skip those parts by themselves and control runs on to the normal end of the block. The first example then gives an account with an empty `Tageslimit` and no customer data, and the second keeps `500 EUR`. Reading again at the end of the stream is harmless, because `ReadLine` simply returns null once more. The alternative is to add the account to the list before each `continue`, but that would repeat the closing steps of the block three times, probably including the check against the local accounts, and the copies could drift apart.

What a caller notices is an additional entry for a file that ends early. Its `GvList` stays unassigned, which the comment on the heading already describes for any account without that heading, so this is not a new state for callers. The customer fields are likewise set only when their labels are present. I still have to check that the code displaying these accounts copes with both being unset on one entry. A `Tageslimit` line without `limit von ` still fails at `tmp[1]`; that is a malformed line rather than a missing one, and I leave it alone.

Tests should pin down files ending directly after the account line, after the customer line and after the limit line, each expecting one account with exactly the details present. A complete account block should give the same result as before, since `??` only matters when the read returns null. The comment about the dropping `continue` statements becomes false and has to be rewritten with the reads.

@@ -127,12 +127,11 @@
                                         {
                                             updKonto.KontoBezeichnung += (tmp[i]) + " ";
                                         }
-                                        // This and the following early continues drop the account
-                                        // when the file ends before its next line.
-                                        if ((line = sr.ReadLine()) == null)
-                                        {
-                                            continue;
-                                        }
+                                        // The file may end anywhere after the account line. Here
+                                        // and in the following reads a missing line counts as an
+                                        // empty one, so the account is kept with the details found
+                                        // up to that point.
+                                        line = sr.ReadLine() ?? "";
                                         // The line after the account line is consumed even when it
                                         // lacks the Kunden ID prefix; in that case its content is
                                         // ignored.
@@ -157,22 +156,17 @@
                                                 updKonto.KundenID = tmp[1];
                                             }
                                         }
-                                        if ((line = sr.ReadLine()) == null)
-                                        {
-                                            continue;
-                                        }
+                                        line = sr.ReadLine() ?? "";
                                         updKonto.Tageslimit = "";
                                         // Tageslimit is optional. Another line is read only when
                                         // it is present, so the business-transaction heading may
-                                        // sit on either line.
+                                        // sit on either line. At the end of the file the line is
+                                        // empty and matches neither of them.
                                         if (line.StartsWith("Tageslimit"))
                                         {
                                             tmp = line.Split(new string[] { "limit von " }, StringSplitOptions.None);
                                             updKonto.Tageslimit = tmp[1];
-                                            if ((line = sr.ReadLine()) == null)
-                                            {
-                                                continue;
-                                            }
+                                            line = sr.ReadLine() ?? "";
                                         }
                                         // GvList is assigned only when this heading follows. Its
                                         // entries run until a blank line or the end of the file.
